ReadWString can misread a corrupt length prefix without reporting an error. It doubles the character count in 32-bit arithmetic, and for some negative prefixes the product wraps to a small positive byte count. A prefix of 0x80000000 then reads as an empty string, and the reader carries on out of step with the file. Any negative or impossible length should fail the way other bad lengths already do.

ReadWString reads an Int32 character count and passes `length * 2` to the private ReadBytes helper. That helper rejects a count below zero or one larger than what is left between the stream's position and its length, and throws EndOfStreamException in both cases. Its comment states the intent: a bad length is an error, not a short string. The multiplication runs unchecked on int, though, so the helper does not always see the real byte count. A negative length that is large enough in magnitude doubles past the bottom of the Int32 range and wraps to a non-negative number.

Take a prefix of int.MinValue, the bytes 00 00 00 80. Today `length * 2` is 0. ReadBytes(0) passes both checks, so ReadWString returns "" and the reader sits four bytes further on, as if it had read a valid empty string. Everything after it, such as the tags Conversation reads in a loop, is then decoded from the wrong offset. A prefix of -2147483647 gives a count of 2. If two bytes remain, one arbitrary character comes back. Positive lengths of 0x40000000 or more already fail today, because their doubled value lands in the negative range and the `count < 0` check catches it. The hole is only in the negative prefixes.

The fix is to do the arithmetic in long. ReadWString computes `(long)length * 2`, and ReadBytes takes a long, so the true byte count reaches the bounds check. With that change, int.MinValue becomes -4294967296 and -2147483647 becomes -4294967294. Both fail the `count < 0` test and throw EndOfStreamException, the same exception a too-long string already gets. ReadString and ReadUnicodeString pass an int, which widens to long implicitly, so their behaviour does not change. I also add `count > int.MaxValue` to the guard, because the count is cast back to int for BinaryReader.ReadBytes. A memory-backed stream can never get near that limit, but a stream handed in from outside might be larger. Without the guard the cast could wrap again and undo the fix.

I could instead wrap the multiplication in `checked`, but that throws OverflowException. Callers probably treat EndOfStreamException as "this file is damaged", so a second exception type for the same fault would likely slip past them. Checking `length < 0` inside ReadWString alone would close this case too. Widening the helper is better because the bounds check keeps working on the real size for any future caller that scales a count.

Valid data reads exactly as before. A prefix of 3 followed by six bytes still yields a three-character string, and a prefix of 0 still yields "". A test should feed a stream containing 00 00 00 80 and a few trailing bytes to ReadWString and expect EndOfStreamException, not an empty string. It should do the same for 01 00 00 80 (-2147483647) followed by at least two bytes. It should also confirm that an ordinary WString and a ReadString of Latin-1 bytes still come back unchanged. The helper's comment gains a sentence saying why the count is a long.

@@ -71,7 +71,7 @@
         public string ReadWString()
         {
             int length = this.reader.ReadInt32();
-            return Encoding.Unicode.GetString( this.ReadBytes( length * 2 ) );
+            return Encoding.Unicode.GetString( this.ReadBytes( (long)length * 2 ) );
         }
 
         public string ReadUnicodeString()
@@ -81,15 +81,16 @@
         }
 
         /// <summary>
-        /// A length beyond the end of the data is an error, not a short string.
+        /// A length beyond the end of the data is an error, not a short string. The count is a
+        /// long so that a character count scaled to bytes cannot wrap around and slip past the check.
         /// </summary>
-        private byte[] ReadBytes( int count )
+        private byte[] ReadBytes( long count )
         {
-            if ( count < 0 || count > this.reader.BaseStream.Length - this.reader.BaseStream.Position )
+            if ( count < 0 || count > int.MaxValue || count > this.reader.BaseStream.Length - this.reader.BaseStream.Position )
             {
                 throw new EndOfStreamException();
             }
-            return this.reader.ReadBytes( count );
+            return this.reader.ReadBytes( (int)count );
         }
     }
 }
